The checks for the child lists of CDA_SECTION_GISTSPECIMENS are written out separately for each list. The same nesting of required attributes appears three times, and the rule that a list must not be empty appears twice, once tangled with a nested loop over the delivered materials. Anyone who changes one of these rules has to find and match every repetition. Each repeated rule should be stated once, and InternalValidate should read as a short sequence of checks. This is purely a tidy-up: required paths, error messages, error keys and the order of checks must stay as they are.

I start with what the class does for its child lists today. In GetRequiredAttributes, when the context is a ValidationContext, three statements in a row fetch a nested collection with result.GetCollection and add the outcome of BaseObject.GetRequiredAttributes to it. The statements differ only in the path and the entity name: sicCdaTypeOfPaints goes with "AKUZ.CDA_TYPE_OF_PAINT", sicCdaDeliveredMaterials with "AKUZ.CDA_DELIVERED_MATERIAL", and sicCdaGistspecimensPostLinks with "AKUZ.CDA_GISTSPECIMENS_POST_LINK".

InternalValidate repeats itself in a similar way. CdaDeliveredMaterials and CdaGistspecimensPostLinks each get an if/else in which Count == 0 writes a message under the path of the list, and the else branch validates the elements. For the delivered materials that else branch holds a foreach with another if inside it, so the statement that reports an incomplete element sits three levels deep. The rule itself is simple, but the reader has to unpick the nesting to see that both lists begin with the same demand.

None of this gives a wrong result, so the need is purely one of maintenance. If somebody wants to change how a mandatory list is reported, two branches have to change together, and nothing in the code says that they belong together. The three long GetCollection lines have the same weakness: a path paired with the wrong entity name is easy to overlook when it is buried in a nested call.

I want one private method for each shared rule. AddChildRequiredAttributes takes the result, the path, the entity name and the context, and performs the single nested call. It needs no instance state, because everything comes in through its parameters, so it can be static. Its context parameter has the type RequiredAttributeContext, which is also the declared type in GetRequiredAttributes, so the call to BaseObject.GetRequiredAttributes resolves to the same overload as now.

RequireChildren states the rule for mandatory lists. It takes the list, its path, the message for an empty list and the error collection. When Count is 0 it writes the message and returns false, and otherwise it returns true. The Boolean matters because the two lists part ways after this point: the post links go to the inherited Validate with the context and the path, while the delivered materials are checked one by one and get a single message for the whole collection.

That difference is why I do not fold everything into one method that also validates the elements. Such a method would need a callback or a switch for the delivered materials, which is harder to follow than the present code. Handing the delivered materials to the inherited Validate would make the two lists uniform, but it would probably report errors per element instead of "Коллекция содержит не заполненные элементы", and users would notice that. I also leave the paints alone. Their list is optional, it is validated only when Count > 0, and an empty list produces no message, so it does not share the mandatory rule. Passing a null message just to include it would blur that distinction.

The loop over the delivered materials moves to its own method, ValidateDeliveredMaterials. It has only one caller, so this is not about reuse. It takes the deep nesting out of InternalValidate and lets both mandatory lists have the same shape there: require children, then validate them. The remarks about the foreach cast and the repeated message belong with the loop, so they move into the summary of that method.

It is tempting to leave the loop at the first failing element, since every later failure writes the same text under the same key. I decide against it. Today m.Validate() runs for every element, and I would have to check whether that call does anything beyond returning errors, and also how the indexer treats a second write to one key. A tidy-up should not rest on those answers, so the loop keeps visiting every element and writing for each one that fails.

A first example is an object with no delivered materials and one valid post link. Under the present lines CdaDeliveredMaterials.Count is 0, so the sicCdaDeliveredMaterials key gets "Количество проб должно быть больше нуля" and the loop is skipped. The post links have Count 1, so Validate runs for their path. Under the new lines RequireChildren writes the same text under the same key and returns false, so ValidateDeliveredMaterials is not called. For the post links it returns true and the same Validate call follows.

A second example has three delivered materials, of which only the second has errors, and no post links. At present the loop calls Validate on all three and writes "Коллекция содержит не заполненные элементы" once, for the second. The else branch for the links is not reached, and "Обязательное поле" is stored under sicCdaGistspecimensPostLinks. With the new methods the list has Count 3, RequireChildren returns true, the loop does exactly the same work, and the links again get "Обязательное поле". Delivered materials are still handled before the paints and the post links, so the order in which errors enter the collection is unchanged.

Nothing that other code relies on has to change. The client form binds its controls to the static sic paths and adds new children through CdaTypeOfPaints and CdaDeliveredMaterials, and all of those members keep their names and types. The new methods are private, so they add nothing to what callers can reach. An element of another type among the delivered materials still makes the foreach cast throw, just from one method deeper.

Tests should pin down the observable outcome and not the helpers. For validation I would cover both mandatory lists empty, both filled with valid elements, and several delivered materials with one or more incomplete, comparing key and text each time. For GetRequiredAttributes I would check with a ValidationContext that each of the three list paths carries the required attributes of its own entity, because swapping two arguments is the most likely slip in this change. A context of another kind should still gain none of these nested paths.

@@ -259,11 +259,9 @@
 			// base list unchanged.
 			if (context is ValidationContext)
 			{
-				// Under each child-list path, nests the required attributes of that list's element
-				// entity, looked up by its entity name.
-				result.GetCollection(sicCdaTypeOfPaints).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_TYPE_OF_PAINT", context));
-				result.GetCollection(sicCdaDeliveredMaterials).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_DELIVERED_MATERIAL", context));
-				result.GetCollection(sicCdaGistspecimensPostLinks).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_GISTSPECIMENS_POST_LINK", context));
+				AddChildRequiredAttributes(result, sicCdaTypeOfPaints, "AKUZ.CDA_TYPE_OF_PAINT", context);
+				AddChildRequiredAttributes(result, sicCdaDeliveredMaterials, "AKUZ.CDA_DELIVERED_MATERIAL", context);
+				AddChildRequiredAttributes(result, sicCdaGistspecimensPostLinks, "AKUZ.CDA_GISTSPECIMENS_POST_LINK", context);
 				// InternalValidate below reports a missing document link only when both of these
 				// references are null.
 				result.Add(sipCdaOnkoAnatomicalExaminationProtocol);
@@ -271,6 +269,16 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Nests the required attributes of a child list's element entity, looked up by its entity
+		/// name, under the path of that list.
+		/// </summary>
+		private static void AddChildRequiredAttributes(PathsCollection result, StepString path, string entityName, RequiredAttributeContext context)
+		{
+			result.GetCollection(path).Add(BaseObject.GetRequiredAttributes(entityName, context));
+		}
+
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			var result = base.InternalValidate(context);
@@ -283,21 +291,9 @@
 			}
 			// An empty delivered-materials list is an error. Otherwise each element is validated
 			// on its own.
-			if (CdaDeliveredMaterials.Count == 0)
-			{
-				result[this, sicCdaDeliveredMaterials] = "Количество проб должно быть больше нуля";
-			}
-			else
-			{
-				// Every element must be a CDA_DELIVERED_MATERIAL or the foreach cast throws. Each
-				// failing element writes the same message under the same key.
-				foreach (CDA_DELIVERED_MATERIAL m in CdaDeliveredMaterials)
-				{
-					if (m.Validate().Count > 0)
-					{
-						result[this, sicCdaDeliveredMaterials] = "Коллекция содержит не заполненные элементы";
-					}
-				}
+			if (RequireChildren(CdaDeliveredMaterials, sicCdaDeliveredMaterials, "Количество проб должно быть больше нуля", result))
+			{
+				ValidateDeliveredMaterials(result);
 			}
 			// Paints are optional: the list is validated only when it has items, and an empty list
 			// adds nothing.
@@ -308,15 +304,41 @@
 
 			// Post links are mandatory. An empty list gets an error, and a non-empty one is handed
 			// to the inherited Validate with the same context and result.
-			if (CdaGistspecimensPostLinks.Count == 0)
-			{
-				result[this, sicCdaGistspecimensPostLinks] = "Обязательное поле";
-			}
-			else
+			if (RequireChildren(CdaGistspecimensPostLinks, sicCdaGistspecimensPostLinks, "Обязательное поле", result))
 			{
 				Validate(context, sicCdaGistspecimensPostLinks, result);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Rule shared by the mandatory child lists. An empty list gets emptyMessage under its path
+		/// and false is returned; true means that there are elements left to validate.
+		/// </summary>
+		private bool RequireChildren(ChildList children, StepString path, string emptyMessage, ValidateErrorsCollection result)
+		{
+			if (children.Count == 0)
+			{
+				result[this, path] = emptyMessage;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Validates each delivered material on its own. Every element must be a
+		/// CDA_DELIVERED_MATERIAL or the foreach cast throws. Each failing element writes the same
+		/// message under the same key.
+		/// </summary>
+		private void ValidateDeliveredMaterials(ValidateErrorsCollection result)
+		{
+			foreach (CDA_DELIVERED_MATERIAL m in CdaDeliveredMaterials)
+			{
+				if (m.Validate().Count > 0)
+				{
+					result[this, sicCdaDeliveredMaterials] = "Коллекция содержит не заполненные элементы";
+				}
+			}
 		}
 
 
